The shadow behind an AmbientCard is shaped only once, when it is first created. If the card is later resized, or its Radius is changed while it is on screen, the plate takes the new shape but the shadow keeps the outline it started with, so its corners no longer match the card in front of it. Make the shadow follow the plate's present size and corner radius for as long as the card lives. The shadow's colour, opacity, blur and offset stay as they are, and layout passes that change nothing should not cause needless work.

The shadow depends on two things that must agree with the plate: the size of the sprite that casts it, and the mask that gives it rounded corners. Place assigns the sprite's size each time it gets to its end, but it assigns the mask only inside the block guarded by sprite being null. That block runs once per card, and its own comment says the mask is taken from the plate at that moment. So the size follows the card and the mask does not.

There is a second gap in the Radius callback. It sets RadiusX and RadiusY on the plate and does nothing else. A new radius leaves the card's size alone, so no size change follows that would lead back into Place, and even if one did, the mask would not be touched again. Radius is known to the app's XAML type metadata, so markup can set it, and a value arriving after the card has appeared is an ordinary case.

Take a card first laid out at 200 by 100 with the default radius of 8. The sprite is 200 by 100 and the mask is the plate at that size. Widen the card to 400 by 100 and the present lines set the sprite to 400 by 100 while the mask remains the one taken at 200 by 100. Now set Radius to 20 instead: the plate's corners become 20, and the shadow still carries the mask taken at 8. With the new lines, the first case compares 400 by 100 against the remembered 200 by 100 and takes a fresh mask; the second compares 20 against the remembered 8 and does the same.

The fix is to separate what is made once from what follows the plate. The sprite, the drop shadow and its colour, opacity, blur and offset belong to creation. The mask belongs beside the size assignment at the end of Place. For that the shadow has to outlive the creation block, so it becomes a field next to sprite. The creation condition then tests both fields, which also lets the compiler see that both are set afterwards.

The obvious alternative is to clear sprite and let the creation block run again whenever something changes. That needs the least new code, but it rebuilds the whole shadow and replaces the host's child visual on every step of a resize, only to renew one property. Another option is to set the mask directly in the Radius callback, which would leave two spots that must both know how the mask is taken and whether a shadow exists yet. Having the callback call Place keeps one path for both causes.

Taking a mask is probably not free, and Place can run more than once at the same size: Loaded calls it, and so does a layout change. I therefore remember the size and radius the current mask was taken at and return early when both are unchanged. The remembered size starts at zero, so the first real size always differs and the first mask is always taken. I read the radius from plate.RadiusX, since the plate is what the mask is drawn from, and the callback writes it before calling Place.

Radius may well be set before the card has any size, for example from markup. The early return just ahead of the creation block is probably there for an empty card, so the callback's call should end there without making anything, and the first layout then picks up the radius already on the plate. I do not dispose the old mask when replacing it, because I am not certain the plate keeps no hold on the same brush; dropping the reference is the safer choice.

One point still has to be checked in a running window: the callback takes the mask right after setting the radii, before the next frame is drawn. I expect the framework to deliver the mask with the new corners, but that rests on its behaviour and not on this code.

A test needs a UI thread and a live window. It should lay out a card, change only its width and confirm that the shadow's mask is a newly taken one; change only Radius and confirm the same; then run Place again with nothing changed and confirm that the mask stays put. It should also set Radius before the first layout and check that the first shadow has those corners. The comments that describe the mask as a one-time matter have to change along with the code.

@@ -15,18 +15,27 @@
 public sealed class AmbientCard : Grid
 {
     /// <summary>
-    /// The default matches the plate's initial 8. The callback sets both corner radii together.
+    /// The default matches the plate's initial 8. The callback sets both corner radii together
+    /// and then brings the shadow into line with them.
     /// </summary>
     public static readonly DependencyProperty RadiusProperty = DependencyProperty.Register(
         nameof(Radius), typeof(double), typeof(AmbientCard),
         new PropertyMetadata(8.0, (d, e) =>
         {
-            ((AmbientCard)d).plate.RadiusX = ((AmbientCard)d).plate.RadiusY = (double)e.NewValue;
+            var card = (AmbientCard)d;
+            card.plate.RadiusX = card.plate.RadiusY = (double)e.NewValue;
+            // A new radius alone raises no SizeChanged, so the shadow is updated from here.
+            card.Place();
         }));
 
     private readonly Canvas host;
     private readonly Rectangle plate;
     private SpriteVisual? sprite;
+    private DropShadow? shadow;
+
+    // The card size and corner radius that the current mask was taken at.
+    private Vector2 maskSize;
+    private double maskRadius;
 
     public AmbientCard()
     {
@@ -43,6 +52,9 @@
         Loaded += (_, _) => Place();
     }
 
+    /// <summary>
+    /// The corner radius of the plate. The shadow behind it follows.
+    /// </summary>
     public double Radius { get => (double)GetValue(RadiusProperty); set => SetValue(RadiusProperty, value); }
 
     private void Place()
@@ -53,25 +65,42 @@
             return;
         }
 
-        // The shadow is created once. Its mask is taken from the plate at that moment.
-        if (sprite is null)
+        // The sprite and its shadow are created once. Their size and mask follow the plate below.
+        if (sprite is null || shadow is null)
         {
             var compositor = ElementCompositionPreview.GetElementVisual(host).Compositor;
-            var shadow = compositor.CreateDropShadow();
+            shadow = compositor.CreateDropShadow();
             // Black at a low opacity is the ambient shadow.
             shadow.Color = Microsoft.UI.Colors.Black;
             shadow.Opacity = 0.08f;
             shadow.BlurRadius = 12;
             // A 4-pixel downward offset puts the shadow below the card.
             shadow.Offset = new Vector3(0, 4, 0);
-            // Matched to the plate, or the shadow flows past the rounded corners.
-            shadow.Mask = plate.GetAlphaMask();
             sprite = compositor.CreateSpriteVisual();
             sprite.Shadow = shadow;
             ElementCompositionPreview.SetElementChildVisual(host, sprite);
         }
 
         // Resized on every layout change so the shadow tracks the card.
-        sprite.Size = new Vector2((float)ActualWidth, (float)ActualHeight);
+        var size = new Vector2((float)ActualWidth, (float)ActualHeight);
+        sprite.Size = size;
+        RefreshMask(shadow, size);
+    }
+
+    /// <summary>
+    /// Takes the mask from the plate again when the size or the corner radius has changed.
+    /// </summary>
+    private void RefreshMask(DropShadow target, Vector2 size)
+    {
+        // The first call always passes, as a placed card is never zero-sized.
+        if (size == maskSize && plate.RadiusX == maskRadius)
+        {
+            return;
+        }
+
+        // Matched to the plate, or the shadow flows past the rounded corners.
+        target.Mask = plate.GetAlphaMask();
+        maskSize = size;
+        maskRadius = plate.RadiusX;
     }
 }
